The stoning wave ignores walls in a way that looks wrong and plays unfairly. A step that overlaps a blocking layer is skipped, but the wave carries on, so bullets keep erupting on the far side and can hit characters who took cover. The hostile warning does not match either: both lines are always 20 units long, whatever the wave distance, the charging tier or the walls. Each side of the wave should end at the first blocked step, independently of the other side, and each warning line should cover only the ground its side will reach.

The wave walks outward from the skill position in steps of waveDistance, and at every step it probes a circle of radius 0.3 on each side against CombatManager.BlockCharacterLayerMask. A blocked probe only suppresses that one bullet. Nothing remembers the result, so the next step is judged afresh and the wave reappears as soon as a probe lands on open ground again. For something that is meant to travel along the ground, that is the root of the problem.

The warning has a separate cause. Both CreateAOEWarning and UpdateAOEWarning build their size from the literal pair 1.5 and 20, and neither consults waveDistance, ChargingTier or the blocking layers. The number agrees with the wave only by accident, and with the default waveDistance it does not agree at all.

Take tier 0 with waveDistance 1.5. The step limit is 10, the loop runs i from 1 to 9, and the last bullets sit 13.5 units out, yet the line is 20 long, so it marks several units that are never struck. At tier 1 the limit is 20, the last step is 19 and the wave reaches 28.5, so the same line is now 8.5 units short of the last bullet. The first case makes players dodge nothing; the second hits them outside the marked area, which is worse.

Now put a wall across the forward side, from 4 to 7 units out, at tier 0. Steps 1 and 2, at 1.5 and 3, are clear. Steps 3 and 4, at 4.5 and 6, are blocked. Step 5, at 7.5, has a probe starting at 7.2 and is clear again, so today bullets land at 7.5 through 13.5 behind the wall. That gives seven forward bullets, nine backward and one in the centre. With the new rule the forward side places two, the backward side still places nine, and the centre bullet remains: twelve instead of seventeen.

The fix for the wave is a pair of flags in the coroutine, forwardOpen and backwardOpen. Each starts true and is combined with the probe result at every step, so once it turns false it stays false. Keeping two flags matters because the sides are independent: a shaman with a wall behind it should still send the whole wave ahead. Probing stays live, step by step, so an obstacle that appears or vanishes while the wave is travelling is judged when the wave gets there.

I consider replacing the probes with one swept circle cast from the centre, which would find the nearest wall in a single query. The trouble is the starting point. A caster hugging a wall within 0.3 units would probably begin the sweep already overlapping it, and both directions would then report a hit at distance zero, including the one leading away from the wall. The present code deliberately starts probing at step 1, so I keep that and reuse the same radius and mask.

The price is that a very thin wall can slip between two probes. At 1.5 units per step and a radius of 0.3 there is a gap of 0.9 units between neighbouring circles, so a wall lying wholly inside that gap does not stop the wave. That is already true of the present probing, and the warning will share the same blind spot, so the two at least agree with each other. Closing it is a separate decision about how the level geometry is built.

For the warning I want the rules to come from the same place as the wave. IsWaveBlocked holds the probe and GetWaveStepLimit holds the charging formula, and both the coroutine and the warning call them. GetOpenStepCount then walks one direction from the warning's start and returns the last step before the first blocked one. If someone later changes the formula or the radius, the marker follows without a second change.

The length of a line is the open step count times waveDistance, plus half the warning width. The extra 0.75 is there because a bullet is centred on its step, and a line ending exactly at the centre would leave its outer half unmarked. I do not know the true bullet footprint from this code, so half the existing 1.5 width is the sensible assumption; it should be compared with the prefab. In the wall example the forward line becomes 3.75 and the backward line 14.25. At tier 1 in the open each line becomes 29.25.

If a side is blocked at its very first step, its line shrinks to 0.75 rather than to nothing. That is right, because the first bullet always lands on the skill position before any wall check. With both sides blocked, the two stubs together form a square of 1.5 by 1.5 around that bullet. It also means the method can go on returning two markers in the same order, which UpdateAOEWarning relies on when it indexes the list.

UpdateAOEWarning has to recompute both lengths, not merely reuse those from creation, since the start and target can move while the warning is up and a different wall may then be in the way. At tier 0 that costs at most nine probes per side per call, which I expect to be fine even if it runs every frame. One thing remains to be checked: ChargingTier must already hold its value when the warning is built. If it still holds 0 then, a charged cast gets a line for the uncharged reach.

The three Bullet.Pool.Spawn calls differ only in their end position. Since I am restructuring the loop around them anyway, I fold them into SpawnStoningBullet, which takes that position and passes every other argument exactly as now: the damage id, calculatedDamage, the shared target list, the zero height and the physical element. OnCreateProjectile is still invoked once for each bullet, and the forward bullet still precedes the backward one within a step.

I leave the duration alone. It is tempting to stop the loop once both sides are closed, but the skill object would then despawn earlier than it does now, and other systems may lean on its lifetime. Running the remaining 0.032 second waits with nothing to spawn is harmless, and skipping the probe for a closed side comes free from the short-circuit in the condition.

Tests should pin down the wall case above, with two bullets ahead and nine behind, and the open case, with nine on each side plus the centre. They should also check that a caster right beside a wall still fires fully the other way. For the warning, I want the lengths 14.25, 3.75 and 0.75 at tier 0, a changed waveDistance carrying through to the line, and an update that shortens a line when the aim swings onto a wall.

@@ -1,8 +1,9 @@
 /*
  * Fires a two-sided ground wave. When the cast starts it computes one damage value, then a
  * coroutine spawns pooled stoning bullets outward from the skill position, forward and backward
- * along the cast line, one step every 0.032 seconds, and despawns the skill when done. The hostile
- * warning is two line markers pointing opposite ways, matching the two directions of the wave.
+ * along the cast line, one step every 0.032 seconds, and despawns the skill when done. Each side
+ * of the wave ends at its first blocked step, independently of the other side. The hostile warning
+ * is two line markers pointing opposite ways, each as long as its side of the wave will reach.
  * Every bullet of a cast gets the same calculatedDamage and the same sharedTarget list, which
  * OnStartMagic clears before the coroutine starts.
  */
@@ -26,6 +27,17 @@
 	public float externalForcePower = 3;
 	//------
 
+	/// <summary>
+	/// Radius of the circle that checks each step of the wave for a blocking layer.
+	/// </summary>
+	private const float CIRCLE_CAST_RAD = 0.3f;
+
+	/// <summary>
+	/// Width of each warning line; half of it is also added to the length, to cover the outer half
+	/// of the last bullet.
+	/// </summary>
+	private const float WARNING_WIDTH = 1.5f;
+
 	private float calculatedDamage = 0; // for cache
 
 	/// <summary>
@@ -43,14 +55,16 @@
 
 	public override List<UI_ObjectPoolable> CreateAOEWarning(Vector3 magicStart, Vector3 magicTarget, float time, bool hideOnTime = true)
 	{
-		// Each of the two opposing warning lines is 1.5 wide and 20 long.
-		Vector2 matrix = new Vector2(1.5f, 20);
+		// The two opposing lines are sized separately, because a wall may cut only one side short.
+		Vector3 direction = (magicTarget - magicStart).normalized;
+		Vector2 forwardMatrix = GetWarningMatrix(magicStart, direction);
+		Vector2 backwardMatrix = GetWarningMatrix(magicStart, -direction);
 		float angle = BratavexUtility.GetAngle(magicTarget, magicStart);
 
 		var aoes = new List<UI_ObjectPoolable>()
 		{
-			AOEWarningFactory.CreateAoe_MeleeAttackLine(magicStart, matrix, angle, time, 0.3f, AOEWarningFactory.HostileWarningColor) as UI_ObjectPoolable,
-			AOEWarningFactory.CreateAoe_MeleeAttackLine(magicStart, matrix, angle + 180, time, 0.3f, AOEWarningFactory.HostileWarningColor) as UI_ObjectPoolable
+			AOEWarningFactory.CreateAoe_MeleeAttackLine(magicStart, forwardMatrix, angle, time, 0.3f, AOEWarningFactory.HostileWarningColor) as UI_ObjectPoolable,
+			AOEWarningFactory.CreateAoe_MeleeAttackLine(magicStart, backwardMatrix, angle + 180, time, 0.3f, AOEWarningFactory.HostileWarningColor) as UI_ObjectPoolable
 		};
 
 		return aoes;
@@ -58,18 +72,21 @@
 
 	public override void UpdateAOEWarning(List<UI_ObjectPoolable> spawned, Vector3 magicStart, Vector3 magicTarget)
 	{
-		Vector2 matrix = new Vector2(1.5f, 20f);
+		// Start and target may have moved since the last call, so both lengths are measured again.
+		Vector3 direction = (magicTarget - magicStart).normalized;
+		Vector2 forwardMatrix = GetWarningMatrix(magicStart, direction);
+		Vector2 backwardMatrix = GetWarningMatrix(magicStart, -direction);
 		float globalAngle = BratavexUtility.GetAngle(magicTarget, magicStart);
 		
 		// Relies on the order CreateAOEWarning returned: index 0 is the forward line and index 1
 		// the reversed one.
 		var attackWarning = spawned[0] as UI_AOEWarning_MeleeAttackLine;
 		attackWarning.transform.position = magicStart;
-		attackWarning.SetMatrix(matrix, globalAngle);
+		attackWarning.SetMatrix(forwardMatrix, globalAngle);
 		
 		var left = spawned[1] as UI_AOEWarning_MeleeAttackLine;
 		left.transform.position = magicStart;
-		left.SetMatrix(matrix, globalAngle + 180);
+		left.SetMatrix(backwardMatrix, globalAngle + 180);
 	}
 
 	protected override void OnStartMagic()
@@ -119,80 +136,97 @@
 		};
 	}
 
+	/// <summary>
+	/// Exclusive upper limit of the step index: 10 at charging tier 0, 20 at tier 1.
+	/// </summary>
+	private float GetWaveStepLimit()
+	{
+		return 10 * (ChargingTier + 1); //y = mx + n
+	}
+
+	private bool IsWaveBlocked(Vector3 position)
+	{
+		return Physics2D.CircleCast(position, CIRCLE_CAST_RAD, Vector2.zero, 0, CombatManager.BlockCharacterLayerMask);
+	}
+
+	/// <summary>
+	/// Number of steps one side of the wave can take from origin before its first blocked step.
+	/// </summary>
+	private int GetOpenStepCount(Vector3 origin, Vector3 direction)
+	{
+		float count = GetWaveStepLimit();
+		int openSteps = 0;
+		for (var i = 1; i < count; i++)
+		{
+			if (IsWaveBlocked(origin + i * waveDistance * direction))
+			{
+				break;
+			}
+			openSteps = i;
+		}
+		return openSteps;
+	}
+
+	/// <summary>
+	/// Width and length of the warning line for one side of the wave. A side blocked at once still
+	/// gets half a width, because the first bullet always lands at the origin.
+	/// </summary>
+	private Vector2 GetWarningMatrix(Vector3 origin, Vector3 direction)
+	{
+		float length = GetOpenStepCount(origin, direction) * waveDistance + WARNING_WIDTH * 0.5f;
+		return new Vector2(WARNING_WIDTH, length);
+	}
+
+	private void SpawnStoningBullet(Vector3 endPos)
+	{
+		var bullet = Bullet.Pool.Spawn(
+			stoningBulletPrefab, CastStartPos, true, EDamageFromType.Magic,
+			// damageId
+			"Skill_OinkShamanStoning", calculatedDamage,
+			staggeringLevel,
+			externalForcePower,
+			NetworkCaster,
+			NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic),
+			// height
+			0f,
+			// startPos, endPos
+			CastStartPos,
+			endPos,
+			// parameters
+			sharedTarget, null, 0f, EDamageElementalType.Physical);
+		OnCreateProjectile?.Invoke(bullet);
+	}
+
 	private IEnumerator CreateStoningBullet()
 	{
 		// Unit direction from the skill position toward the cast target; the wave steps along it
 		// forward and, negated, backward.
 		var delta = (CastTargetPos - transform.position).normalized;
 		
-		{
-			// The first bullet lands at the skill position itself, before any wall check or delay.
-			var bullet = Bullet.Pool.Spawn(
-				stoningBulletPrefab, CastStartPos, true, EDamageFromType.Magic,
-				// damageId
-				"Skill_OinkShamanStoning", calculatedDamage,
-				staggeringLevel,
-				externalForcePower,
-				NetworkCaster,
-				NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic),
-				// height
-				0f,
-				// startPos, endPos
-				CastStartPos,
-				transform.position,
-				// parameters
-				sharedTarget, null, 0f, EDamageElementalType.Physical);
-			OnCreateProjectile?.Invoke(bullet);
-		}
+		// The first bullet lands at the skill position itself, before any wall check or delay.
+		SpawnStoningBullet(transform.position);
 
 		// Charging tier 0 gives 10 and tier 1 gives 20; the loop runs i from 1 to count-1, so tier
 		// 0 yields up to 9 steps, each placing up to two bullets.
-		float count = 10 * (ChargingTier + 1); //y = mx + n
-		const float CIRCLE_CAST_RAD = 0.3f;
+		float count = GetWaveStepLimit();
+		// A side closes at its first blocked step and stays closed, so nothing spawns beyond a
+		// wall. The loop still runs to the end, which keeps the lifetime of the skill the same.
+		bool forwardOpen = true;
+		bool backwardOpen = true;
 		for (var i = 1; i < count; i++)
 		{
 			// With waveDistance 1.5, step i sits i*1.5 units out, so tier 0 reaches 13.5 units
-			// each way.
+			// each way when no wall is hit.
 			var offset = i * waveDistance * delta;
-			// A position overlapping a blocking layer is skipped but the loop goes on, so later
-			// steps beyond a wall can still spawn bullets.
-			if (!Physics2D.CircleCast(transform.position + offset, CIRCLE_CAST_RAD, Vector2.zero, 0, CombatManager.BlockCharacterLayerMask))
+			forwardOpen = forwardOpen && !IsWaveBlocked(transform.position + offset);
+			if (forwardOpen)
 			{
-				var bullet = Bullet.Pool.Spawn(
-					stoningBulletPrefab, CastStartPos, true, EDamageFromType.Magic,
-					// damageId
-					"Skill_OinkShamanStoning", calculatedDamage,
-					staggeringLevel,
-					externalForcePower,
-					NetworkCaster,
-					NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic),
-					// height
-					0f,
-					// startPos, endPos
-					CastStartPos,
-					transform.position + offset,
-					// parameters
-					sharedTarget, null, 0f, EDamageElementalType.Physical);
-				OnCreateProjectile?.Invoke(bullet);
+				SpawnStoningBullet(transform.position + offset);
 			}
-			if (!Physics2D.CircleCast(transform.position - offset, CIRCLE_CAST_RAD, Vector2.zero, 0, CombatManager.BlockCharacterLayerMask))
+			backwardOpen = backwardOpen && !IsWaveBlocked(transform.position - offset);
+			if (backwardOpen)
 			{
-				var bullet = Bullet.Pool.Spawn(
-					stoningBulletPrefab, CastStartPos, true, EDamageFromType.Magic,
-					// damageId
-					"Skill_OinkShamanStoning", calculatedDamage,
-					staggeringLevel,
-					externalForcePower,
-					NetworkCaster,
-					NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic),
-					// height
-					0f,
-					// startPos, endPos
-					CastStartPos,
-					transform.position - offset,
-					// parameters
-					sharedTarget, null, 0f, EDamageElementalType.Physical);
-				OnCreateProjectile?.Invoke(bullet);
+				SpawnStoningBullet(transform.position - offset);
 			}
 			
 			// Steps are about 0.032 seconds apart; tier 0 finishes after 9 waits, roughly 0.29
